Scene registration trusts every level's scene name. Two levels that share a scene, a level whose name matches one of the fixed scenes such as "MainMenu", or a level with no name (null) all get passed to the host. That means a second registration, a fixed scene's builder replaced by the level builder, or a null name. Each name should be registered once, and the fixed scenes must keep their own builders.

RegisterScenes registers the three fixed names, "StartScene", "MainMenu" and "LoadingScene", with their own builders. It then walks levels.levelList and calls EngineHost.RegisterScene(level.sceneName, Level) for every level whose sceneName is not "". The only filter is that comparison with the empty string. Nothing stops a name from being registered twice, and nothing keeps a level from claiming a fixed name. A null sceneName also passes the filter, because null != "" is true.

What happens on a repeat depends on EngineHost.RegisterScene, and I still have to check that. If it adds to a dictionary, a repeated name probably throws during Host.Init, and every test that starts with Host.Init fails at once. If it overwrites, two levels sharing one scene are harmless, since both use Level anyway. A level named "MainMenu", though, would quietly replace MainMenuScene with Level, and loading the menu would then build a race track. Either way, the loop should not be what decides whether the host stays consistent.

The fix is to track every name already given out, starting with the three fixed ones, and register a level scene only the first time its name appears. A HashSet<string> seeded with the fixed names does this neatly, because Add returns false for a name already present. System.Collections.Generic is already imported. I also switch the blank test to string.IsNullOrEmpty, so null is skipped the same way "" already is. I considered checking the fixed names with three string comparisons inside the condition. That would still miss duplicates among levels, and the set covers both cases with one rule. I keep the fixed registrations first and in their current order, so the three fixed scenes keep exactly the builders they have today. Names that differ only in whitespace or case stay distinct, as they are now, because the host matches names exactly as far as this file shows.

Example: sceneNames "Desert", "Desert", "" today give two RegisterScene("Desert", Level) calls and skip the empty one. With the set, "Desert" is registered once and "" is still skipped. A level named "MainMenu" today gives RegisterScene("MainMenu", Level) after the menu's own registration. Now it is skipped, and "MainMenu" still builds MainMenuScene. A level with a null sceneName is currently handed to the host as RegisterScene(null, Level), and now it is skipped.

A test should initialise the host with a level list that repeats a name and includes a level called "MainMenu". It should then check that Init completes, that the repeated scene builds a level once loaded, and that loading "MainMenu" still produces the MainMenu component. The comment above the registrations also needs to say which level names are skipped, so it stays true.

@@ -9,12 +9,16 @@
 {
     static void RegisterScenes()
     {
-        // Only these three fixed names plus the levels' own scene names are registered.
+        // Only these three fixed names plus the levels' own scene names are registered. A level whose
+        // scene name is null or empty, repeats an earlier level's, or is one of the fixed names gets no
+        // registration of its own, so no name is registered twice and no fixed builder is replaced.
         EngineHost.RegisterScene("StartScene", StartScene);
         EngineHost.RegisterScene("MainMenu", MainMenuScene);
         EngineHost.RegisterScene("LoadingScene", Loading);
+        HashSet<string> registered = new HashSet<string> { "StartScene", "MainMenu", "LoadingScene" };
         foreach (LevelInformation level in levels.levelList)
-            if (level.sceneName != "") EngineHost.RegisterScene(level.sceneName, Level);
+            if (!string.IsNullOrEmpty(level.sceneName) && registered.Add(level.sceneName))
+                EngineHost.RegisterScene(level.sceneName, Level);
     }
 
     static void StartScene()
